Uploading photos silently replaces pictures that are already in the UploadedPhotos folder. Two picked images that share a file name but come from different folders end up as one file. So does a new image whose name matches one uploaded earlier. Only the last copy survives, and the user is told every upload succeeded. Uploading should never destroy a photo that is already stored. A clashing file should be kept under a distinct numbered name, such as "cat (1).jpg". The user should be told which files were stored under a different name, so nothing disappears unnoticed.

The upload handler builds each destination as the upload folder combined with the picked file's bare name. It then calls File.Copy with the overwrite flag set to true. The comment above that line already admits the consequence: two files with the same name from different folders map to one destination, and the later copy replaces the earlier one. The same happens across sessions. Because the folder lives under the application's base directory and is never cleared, today's "IMG_0001.jpg" replaces last week's. The success message and the File.Exists check both still report success, because a file does exist at the destination. It is just the wrong one.

What I want is non-destructive naming. If the plain file name is free in the folder, the photo is stored under exactly that name, as it is today. If the name is taken, I try "name (1).ext", then "name (2).ext", and so on until a free name turns up. I put that search in a small private static helper at the bottom of the class. It takes the folder and the original file name and returns the full destination path. It uses only Path.Combine, Path.GetFileNameWithoutExtension, Path.GetExtension and File.Exists, all from System.IO, which the file already imports.

The code suggests three other approaches. One is to keep the source folder structure, or prefix the parent folder's name. That would produce names nobody recognises, and it would still clash across sessions. Another is to ask the user, in a message box for each clash, whether to overwrite. The handler already raises two message boxes per file, and adding a third decision per clash would make bulk uploads painful. A GUID or timestamp name would avoid clashes but lose the readable name, and other code probably looks photos up by name. A numbered suffix keeps the readable name and only changes anything when there is a real conflict.

With the helper in place, File.Copy no longer needs to overwrite, so I pass false. That also closes a small race. If something else creates the chosen name between the existence check and the copy, File.Copy throws an IOException instead of clobbering the file. The existing catch then reports "Error uploading …" and the loop carries on with the rest, just as it does for any other failure. The "Overwrite if exists" comment becomes false, so it changes to say the copy never overwrites. The comment about same-named files replacing each other is rewritten to describe the numbering, and the header comment at the top gains a sentence about it.

The user needs to know when a photo was stored under a different name. Otherwise they would look for "cat.jpg" and find only the earlier one. When the stored name differs from the original, the per-file success message says "Uploaded cat.jpg successfully as cat (1).jpg!". When it does not differ, the message text stays exactly as it is now. The verification message already prints destFile, so it naturally shows the numbered path. I also keep a count of renamed files in renamedCount, declared before the loop. After the loop, one summary box appears only when that count is above zero, so a clean upload shows no more dialogs than before.

For the comparison I take the stored name from the returned path with Path.GetFileName. When the name is free, the helper returns Path.Combine(folder, fileName) built from the original name unchanged, so the two strings are identical character for character. An ordinary string comparison is therefore safe, even though File.Exists on Windows ignores case. Files without an extension also work: GetExtension returns an empty string, so "scan" becomes "scan (1)". The filter makes that unlikely anyway.

Here is an example. The folder is empty and the user picks C:\A\cat.jpg and C:\B\cat.jpg. Today both map to UploadedPhotos\cat.jpg. The second copy overwrites the first, two "Uploaded cat.jpg successfully!" boxes appear, and one photo is gone. Afterwards the first becomes cat.jpg and the second becomes cat (1).jpg. The second success box names cat (1).jpg, and the summary reports that 1 file was saved under a numbered name. In a second example, the folder already holds cat.jpg and cat (1).jpg, and the user uploads cat.jpg again. The loop in the helper skips both existing names and stores it as cat (2).jpg.

Nothing outside this handler changes. The page is still reached by navigating to Pages/Photos.xaml, the folder location is the same, and no names other code relies on change. ChooseImages_Click is untouched.

A test should check four things. A unique name is stored unchanged with the original success text. A clash yields "(1)", and a further clash yields "(2)". Two same-named files in one selection both survive. The summary appears only when at least one rename happened. The helper can be tested on its own against a temporary folder.

@@ -2,6 +2,8 @@
  * Copies image files the user picks into an UploadedPhotos folder beside the application and
  * reports each step in message boxes. The upload handler opens a multi-select dialog, creates the
  * folder when it is missing, then copies each chosen file in turn and checks that the copy exists.
+ * A file whose name is already taken in the folder is stored under a numbered name, such as
+ * "cat (1).jpg", so no earlier photo is ever replaced.
  */
 using System;
 using System.IO;
@@ -43,16 +45,27 @@
                     MessageBox.Show($"Created directory: {uploadPath}", "Directory Created", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
 
+                int renamedCount = 0;
                 foreach (string filename in openFileDialog.FileNames)
                 {
                     try
                     {
-                        // Only the file name is kept, so two picked files with the same name from
-                        // different folders map to one destination and the later copy replaces the
-                        // earlier.
-                        string destFile = Path.Combine(uploadPath, Path.GetFileName(filename));
-                        File.Copy(filename, destFile, true); // Overwrite if exists
-                        MessageBox.Show($"Uploaded {Path.GetFileName(filename)} successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // Only the file name is kept, so a picked file whose name is already in the
+                        // folder (from an earlier upload or from another file in this batch) is given
+                        // a numbered name instead of replacing the photo that is there.
+                        string originalName = Path.GetFileName(filename);
+                        string destFile = GetUniqueDestination(uploadPath, originalName);
+                        string storedName = Path.GetFileName(destFile);
+                        File.Copy(filename, destFile, false); // Never overwrite an existing photo
+                        if (storedName != originalName)
+                        {
+                            renamedCount++;
+                            MessageBox.Show($"Uploaded {originalName} successfully as {storedName}!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show($"Uploaded {Path.GetFileName(filename)} successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
 
                         // Verify the file exists
                         if (File.Exists(destFile))
@@ -71,7 +84,35 @@
                         MessageBox.Show($"Error uploading {Path.GetFileName(filename)}: {ex.Message}", "Upload Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
+
+                if (renamedCount > 0)
+                {
+                    MessageBox.Show($"{renamedCount} file(s) were saved under a numbered name because a photo with the same name was already in {uploadPath}.", "Upload Summary", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
+        }
+
+        // Returns the path for fileName inside folder, or the first free "name (n).ext" variant
+        // when that name is already taken, so an existing photo is never replaced.
+        private static string GetUniqueDestination(string folder, string fileName)
+        {
+            string candidate = Path.Combine(folder, fileName);
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            do
+            {
+                candidate = Path.Combine(folder, $"{baseName} ({counter}){extension}");
+                counter++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
         }
     }
 }
